Reading stored records always starts at record 0 and runs until the BMS reports that it has finished or a request fails. There is no way to fetch only part of the log, such as a known slice of recent records, without reading everything before it. The index goes out as two bytes, so after record 65535 the request silently wraps back to record 0 instead of stopping. Form code should be able to set an inclusive start and end record while reading is paused. A run should stop cleanly after the end record, and the next run should begin again at the start record.

The background loop in StorageReadThreadStart keeps one counter, `_storageIndex`. While reading is not paused and the port is open, it sends that counter as two bytes with command 0xA1 and waits up to 3000 ms for the reply. On Success it increments the counter and loops at once. On anything else it shows the reply message, sets the counter back to 0 and calls StoredRecordPauseOrContinue. Every run therefore starts at record 0, and the only things that end a run are a BMS reply other than Success (0x06 gets the completion text from Analysis_Storage) or a failed write.

Two things follow from this. First, a user cannot ask for part of the log. Reaching record 5000 means sending 5000 requests first, each of which can wait up to three seconds. Second, the existing comment says the bits above 16 are dropped. If a device answers Success for record 65535, the next request is `(byte)(65536 >> 8)` = 0x00 and `(byte)65536` = 0x00. The loop then asks for record 0 again and keeps going without stopping.

I want an inclusive range: a start index and an end index, defaulting to 0 and 0xFFFF. Each run begins at the start index and stops after the end index. With the defaults, a normal run behaves as it does today. Only the wrap past 65535 changes, and it becomes a clean stop instead of a restart from 0. Keeping 0xFFFF as a named constant ties the upper bound to the two-byte field instead of leaving a bare number in two places.

The range has to be set from form code, probably through a button or an input next to the existing pause and continue handling. So I'm adding a public method that takes start and end and returns whether it accepted them. It rejects a negative start, an end above 0xFFFF, and a start greater than the end. It also rejects any call made while reading is not paused. The background thread reads `_storageIndex` and increments it with no lock. Changing the range only while `IsStorageReadPaused` is true avoids stepping on a run in progress without adding locking around each request. A small race remains if the form resumes reading at the exact moment of the call, but that is probably not a real concern, since both actions happen on the UI thread. When the method accepts a range, it also moves `_storageIndex` to the new start, so the next continue begins there.

Another option would be to let a user type a start index straight into `_storageIndex` and keep the reset to 0. That covers only the start of the range, not the stop. It also makes a run that fails halfway through silently jump back to 0, which ignores the user's choice. Resetting to `_storageStartIndex` in the shared reset path handles both the finished case and the failed case the same way.

In the loop, the send-and-wait block goes inside a check that `_storageIndex <= _storageEndIndex`. When the index has passed the end, an else branch shows the same completion text that Analysis_Storage uses for return code 0x06, `LanguagePack.GetLanguageText(593.0, "完成。")`, with `ImgType.Ok` and 2000 ms as the existing call does. After that, control falls through to the shared reset and pause. This keeps a single exit path that resets the index and calls StoredRecordPauseOrContinue, as today. The Success branch still continues at once, so there is no added delay between records inside the range. The two comments that mention "record 0" and "bits above 16 are dropped" would become false, so I'm rewriting both. The file header line about advancing the index also gets a mention of the range.

Example one: the range is 10 to 12. After the call, `_storageIndex` is 10, and the next continue sends 0x00, 0x0A. If records 10, 11 and 12 all succeed, the counter reaches 13. The next pass sees 13 > 12, shows the completion text, resets to 10 and pauses. The current code would have sent 0x00, 0x0D and kept going until the BMS said it was done.

Example two: default range on a device that answers Success for every index. The current code sends 0xFF, 0xFF for 65535, then 0x00, 0x00 for 65536, and starts over. The new code stops at 65536 > 65535 with the completion text and resets to 0. If the device returns 0x06 earlier, the result is identical to today: the message from the reply is shown and the counter goes back to the start, which for the default range is 0.

Edge cases: a range with start equal to end reads exactly one record. If that record's request fails, the failure message is shown, and the next run retries the same single record. A start above the end is rejected, as is an end of 65536, so the two-byte encoding never truncates. Calling the method while a run is active returns false and changes nothing.

Tests should cover these points. The default run still starts at 0. The method rejects start > end, negative start, end above 0xFFFF, and calls made while not paused. After a valid call, the next index sent is the start. Reaching the end pauses the run and resets to the start rather than to 0. Callers that never set a range, including the form construction in the existing tests, should see no difference until record 65535.

@@ -1,7 +1,8 @@
 /*
  * Reads stored records from the BMS one by one with command 0xA1 and moves monitored rows into the
  * real-time grid. A background thread, held back by StoragePause_Event and IsStorageReadPaused,
- * sends the current record index, waits for the reply and advances the index on success.
+ * sends the current record index, waits for the reply and advances the index on success. Reading
+ * covers an inclusive start/end range (0..0xFFFF by default) and stops after the end record.
  * Analysis_Storage turns each reply into a dictionary keyed by language ID and hands it to
  * SetDataGridView. A one-second timer callback drains MonitorGridDataCache_Dic into the real-time
  * grid and, when auto-save is on, writes the grid to an Excel file.
@@ -29,6 +30,13 @@
         private int _storageIndex;
 
         /// <summary>
+        /// 存储记录读取范围（含两端）；序号按两字节发送，上限0xFFFF
+        /// </summary>
+        private const int StorageIndexMax = 0xFFFF;
+        private int _storageStartIndex;
+        private int _storageEndIndex = StorageIndexMax;
+
+        /// <summary>
         /// The file being auto-saved and the grid row count at its last save; a drop in that count
         /// starts a new file.
         /// </summary>
@@ -115,26 +123,36 @@
                         StoragePause_Event.WaitOne();
                         if (!IsStorageReadPaused && Bms_SerialPort.IsOpen)
                         {
-                            // The index goes out as two bytes, high byte first: 300 becomes 0x01,
-                            // 0x2C; bits above 16 are dropped.
-                            byte[] info = { (byte)(_storageIndex >> 8), (byte)_storageIndex };
-                            if (PortWrite(GetData(info, 0, 0xA1), 0xA1))
+                            if (_storageIndex <= _storageEndIndex)
                             {
-                                var result = RequestingUntillTimeOut(3000);
-                                if (result.ResponseResult == EnumObj.RequestResult.Success)
+                                // The index goes out as two bytes, high byte first: 300 becomes
+                                // 0x01, 0x2C; the range keeps it within 0..0xFFFF.
+                                byte[] info = { (byte)(_storageIndex >> 8), (byte)_storageIndex };
+                                if (PortWrite(GetData(info, 0, 0xA1), 0xA1))
                                 {
-                                    _storageIndex++;
-                                    // On success the next index is requested at once, skipping the
-                                    // 100 ms sleep.
-                                    continue;
+                                    var result = RequestingUntillTimeOut(3000);
+                                    if (result.ResponseResult == EnumObj.RequestResult.Success)
+                                    {
+                                        _storageIndex++;
+                                        // On success the next index is requested at once, skipping
+                                        // the 100 ms sleep.
+                                        continue;
+                                    }
+                                    // A reply that is not Success ends the run; Analysis_Storage
+                                    // gives return code 0x06 a completion text rather than an error
+                                    // text.
+                                    WaitingShowThenClose(EnumObj.ImgType.Ok, result.Msg, 2000);
                                 }
-                                // A reply that is not Success ends the run; Analysis_Storage gives
-                                // return code 0x06 a completion text rather than an error text.
-                                WaitingShowThenClose(EnumObj.ImgType.Ok, result.Msg, 2000);
                             }
-                            // A failed write or an unsuccessful reply resets the index, so the
-                            // next run starts from record 0.
-                            _storageIndex = 0;
+                            else
+                            {
+                                // Past the end of the range: the run ends with the same completion
+                                // text that return code 0x06 gets.
+                                WaitingShowThenClose(EnumObj.ImgType.Ok, LanguagePack.GetLanguageText(593.0, "完成。"), 2000);
+                            }
+                            // A finished range, a failed write or an unsuccessful reply resets the
+                            // index, so the next run starts again from the range's start record.
+                            _storageIndex = _storageStartIndex;
                             StoredRecordPauseOrContinue();
                         }
                         Thread.Sleep(100);
@@ -146,6 +164,21 @@
                 }
             }) { IsBackground = true };
             th.Start();
+        }
+
+        /// <summary>
+        /// 设置存储记录读取范围（含两端），只在暂停时生效；下一次读取从起始序号开始
+        /// </summary>
+        public bool SetStorageReadRange(int startIndex, int endIndex)
+        {
+            // The index travels as two bytes, so both ends must fit in 0..0xFFFF and the start may
+            // not pass the end; a running read is left untouched.
+            if (!IsStorageReadPaused || startIndex < 0 || endIndex > StorageIndexMax || startIndex > endIndex)
+                return false;
+            _storageStartIndex = startIndex;
+            _storageEndIndex = endIndex;
+            _storageIndex = startIndex;
+            return true;
         }
 
         /// <summary>
